PerformServerACB repeats the same beam scanning lookup on nearly every line, and both branches of the reduced-area decision end with an identical dwell-time read. This makes the save, override and restore sequence hard to follow. Simplify it without changing the order of microscope calls.

PerformServerACB saves the current scan mode, switches to reduced-area or full-frame scanning, and reads the dwell time. It then forces a 1 µs dwell time, starts the server ACB, and restores dwell time, scan mode and reduced area. Every mode and dwell-time step spells out `this.Microscope.Beams[beamType].Scanning` again. Also, `usedDwellTime` is declared uninitialised, and both the if branch and the else branch assign it with the same `Scanning.DwellTime.ActualValue` read as their last statement. The only real difference between the branches is the reduced-area bookkeeping and the scan mode they choose. The duplicated tail hides that.

I resolve the scanning object once into a local at the top of the method and use it for all mode and dwell-time accesses. The dwell-time read moves out of the branches to directly after the if/else, where `usedDwellTime` can be declared and initialised in one statement. I prefer this to keeping the read inside the branches behind a shared helper, because the read is unconditional. Placing it after the branch states that plainly. The branches shrink to what actually differs. The reduced-area helpers keep going through `salMicroscope`, as they do today, because they are outside this method's flow.

The order of calls has to stay exactly the same, since the dwell time is meant to be read after the mode switch. In the reduced-area case the sequence is still: save the area, set the settings' area, set ReducedArea, read the dwell time. In the full-frame case it is: set FullFrame, then read the dwell time. The existing comment about the read happening after the mode switch moves with the read, and it now says this holds for either branch. Caching the scanning object assumes the beam's Scanning member is probably a stable view of the same beam, so the cached object affects the microscope exactly as the repeated lookups do. A test with a fake microscope should record the sequence of mode and dwell-time gets and sets for both values of `ReducedAreaSettings.Use` and confirm it is unchanged.

Take an example where the microscope starts in full-frame mode with a 3 µs dwell time and Use is false. Today the mode is set to FullFrame, 3 µs is read, 1 µs is set, the server ACB starts, then 3 µs and FullFrame are restored. After the change the sequence is identical. With Use true and the reduced-area mode reporting 2 µs, both versions read 2 µs after switching to ReducedArea, restore 2 µs before the original mode, and then restore the saved area. The returned result stays Ok.

@@ -213,9 +213,9 @@
         public SEMIntf.Enums.AutofunctionResult PerformServerACB(BeamType beamType, int quadIndex)
         {
             // copy actual scan settings
-            ScanMode usedScanMode = this.Microscope.Beams[beamType].Scanning.ScanMode.Mode;
-
-            Time usedDwellTime;
+            var scanning = this.Microscope.Beams[beamType].Scanning;
+            ScanMode usedScanMode = scanning.ScanMode.Mode;
+
             // Non-null only when the reduced area is overwritten below and must be put back.
             ReducedAreaLocation usedReducedArea = null;
 
@@ -225,24 +225,24 @@
                 // The current area is saved before the settings' area replaces it.
                 usedReducedArea = this.GetReducedAreaLocation(beamType);
                 this.SetReducedAreaLocation(beamType, this.Settings.ReducedAreaSettings.ReducedAreaLocation);
-                this.Microscope.Beams[beamType].Scanning.ScanMode.Mode = ScanMode.ReducedArea;
-                // The dwell time is read after the mode switch, and the restore below puts the
-                // dwell time back before the original scan mode.
-                usedDwellTime = this.Microscope.Beams[beamType].Scanning.DwellTime.ActualValue;
+                scanning.ScanMode.Mode = ScanMode.ReducedArea;
             }
             else
             {
-                this.Microscope.Beams[beamType].Scanning.ScanMode.Mode = ScanMode.FullFrame;
-                usedDwellTime = this.Microscope.Beams[beamType].Scanning.DwellTime.ActualValue;
-            }
+                scanning.ScanMode.Mode = ScanMode.FullFrame;
+            }
+
+            // The dwell time is read after the mode switch in either branch, and the restore below
+            // puts the dwell time back before the original scan mode.
+            Time usedDwellTime = scanning.DwellTime.ActualValue;
 
             // 1 µs dwell time (serverACBDwellTime) while the server ACB runs.
-            this.Microscope.Beams[beamType].Scanning.DwellTime.ActualValue = new Time(serverACBDwellTime);
+            scanning.DwellTime.ActualValue = new Time(serverACBDwellTime);
             // Dwell time, scan mode and reduced area are restored right after Start returns, in
             // reverse order of the changes.
             this.Microscope.AutoFunctions.AutoContrastBrightness.Start(beamType, quadIndex);
-            this.Microscope.Beams[beamType].Scanning.DwellTime.ActualValue = usedDwellTime;
-            this.Microscope.Beams[beamType].Scanning.ScanMode.Mode = usedScanMode;
+            scanning.DwellTime.ActualValue = usedDwellTime;
+            scanning.ScanMode.Mode = usedScanMode;
 
             if (usedReducedArea != null)
             {
